The sync screen shows nothing about a full sync apart from a busy flag. Once a full sync finishes or fails, nothing tells the user which one happened or when it last succeeded. The "sync all" command also stays enabled while a full sync is running, so repeated taps start more full syncs on top of the one in progress.

The screen should offer a short status text that says a full sync is running, when it last finished, or that it failed. The sync-all command should be unavailable while a full sync is in progress.

Today the view model follows a full sync through three message handlers. ALL_SYNC_START sets IsAllSyncing to true. ALL_SYNC_COMPLETE and ALL_SYNC_ERROR both set it back to false. Completion and failure therefore end in the same state. A page bound to this view model can show a spinner while the flag is true, but afterwards it cannot tell a successful run from a failed one. There is already a private `_status` string field. Nothing reads or writes it, which suggests that surfacing a status was meant to happen.

The command is the second gap. SyncAllDataCommand is built with only an execute delegate, so it can always execute. SyncAllData tracks a metrics event and awaits `_syncService.SyncUserData(true)`. It does not check IsAllSyncing, and its documentation says it deliberately leaves that flag to the messages. As a result, a user who taps the button repeatedly during a long sync triggers a SyncUserData call and a metrics event for every tap.

I want both pieces of feedback to come from the same source the flag already uses: the three all-sync messages. The start handler will set a status such as "Syncing all data...". The completion handler will set "All data synced at" followed by the current local time in short time format. The error handler will set "Sync failed. Please try again." I will expose this through a public Status property backed by the existing `_status` field. Its setter will follow the same OnPropertyChanged pattern as IsAllSyncing and SyncDataItems. Formatting the time needs DateTime, so the file gains a `using System;` placed ahead of the other System imports.

Another option is to set the status and busy state inside SyncAllData itself. I am rejecting it because the file's own comments say that SyncAllData only asks the service, and that every state change comes through messages. A full sync can also begin without the button, for example when the service starts one itself. Messages cover that case, but the method would not. Keeping the handlers as the only writers also keeps the comment on `_isAllSyncing` true.

For the command, I will pass a canExecute delegate to the Xamarin.Forms Command, `() => !IsAllSyncing`. The command will not re-query that delegate on its own, so the IsAllSyncing setter will call ChangeCanExecute on the command after raising its property change. The property is typed as ICommand and has a public setter, so I will use `as Command` with a null-conditional call rather than a hard cast. That also covers the short window in the constructor: SubscribeToMessages runs before the command is created, so a start message arriving then would find the command still null. In that case the call does nothing, and the first CanExecute query reads the flag anyway.

One edge case remains. The command becomes disabled only when ALL_SYNC_START arrives, not at the moment of the tap. A second tap that lands before the service sends that message would still go through. Closing that window would mean SyncAllData setting IsAllSyncing directly, which contradicts the message-only design, so I am leaving it as is and only noting it. The messages may arrive off the UI thread. If so, CanExecuteChanged is raised on the same thread as the existing OnPropertyChanged, so this change introduces no new threading difference.

Here are two example sequences. First, a user taps once, the service sends ALL_SYNC_START and later ALL_SYNC_COMPLETE. Under the present code IsAllSyncing goes true then false, the command stays enabled throughout, and nothing records the outcome. Under the new code the command turns off after the start message, Status reads "Syncing all data...", and after completion Status reads something like "All data synced at 3:42 PM" and the command turns back on. Second, the service sends ALL_SYNC_START and then ALL_SYNC_ERROR. Today the result looks the same as a success. With the change, Status reads "Sync failed. Please try again." and the command is enabled again so the user can retry.

Status starts out null, so a label bound to it shows nothing until the first full sync. I think that is right because there is nothing to report yet. The per-row items are untouched. They still follow their own category messages, and UnsubscribeAllMessages already removes the three all-sync subscriptions, so once the page calls it neither the status nor the command state can change.

Several comments need updating to stay true. The header comment should say that a status text and the command's availability now follow the all-sync messages. The comment by the command's construction should explain the canExecute delegate. The comment above the error subscription says an error ends the all-sync state "in the same way as a completion", and it should now add that an error leaves a failure status. The SyncAllData summary should list Status among the things the messages change.

A test should construct the view model, send ALL_SYNC_START from an ISyncService sender, and check that IsAllSyncing is true, that the command's CanExecute returns false, and that Status is the running text. It should then send ALL_SYNC_ERROR from an ISyncErrorSender and check that CanExecute is true again and that Status is the failure text. A completion case should check that Status begins with "All data synced at".

@@ -1,12 +1,14 @@
 /*
  * Backs the sync screen. It builds the fixed list of ten rows, one per data category, and each row
  * subscribes to its own sync messages when it is created. It also provides a command that starts a
- * full user-data sync. IsAllSyncing follows the all-sync start, complete and error messages, and
- * the rows follow their own category messages. UnsubscribeAllMessages removes the view model's
- * subscriptions and each row's, so the handlers stop running.
+ * full user-data sync. IsAllSyncing and Status follow the all-sync start, complete and error
+ * messages, the command is disabled while a full sync runs, and the rows follow their own
+ * category messages. UnsubscribeAllMessages removes the view model's subscriptions and each
+ * row's, so the handlers stop running.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -38,6 +40,9 @@
         /// Changed only by the three all-sync message handlers, never by SyncAllData directly.
         /// </summary>
         bool _isAllSyncing;
+        /// <summary>
+        /// Text describing the last full sync; set only by the three all-sync message handlers.
+        /// </summary>
         string _status;
         #endregion
 
@@ -50,6 +55,24 @@
             {
                 _isAllSyncing = value;
                 OnPropertyChanged("IsAllSyncing");
+
+                // The sync-all command is disabled while a full sync runs, so it has to re-query
+                // CanExecute whenever this flag changes.
+                (SyncAllDataCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Short text for the sync screen: whether a full sync is running, when it last finished,
+        /// or that it failed. Null until the first all-sync message arrives.
+        /// </summary>
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                OnPropertyChanged("Status");
             }
         }
 
@@ -87,8 +110,9 @@
             SubscribeToMessages();
 
             // The lambda reads _syncService when the command runs, not when it is created, so
-            // assigning the field on the next line is early enough.
-            SyncAllDataCommand = new Command(async () => await SyncAllData());
+            // assigning the field on the next line is early enough. The command cannot execute
+            // while a full sync is running, so another tap does not start a second one.
+            SyncAllDataCommand = new Command(async () => await SyncAllData(), () => !IsAllSyncing);
 
             _syncService = DependencyService.Get<ISyncService>();
 
@@ -107,20 +131,23 @@
                 (sender) =>
                 {
                     IsAllSyncing = true;
+                    Status = "Syncing all data...";
                 });
 
             MessagingCenter.Subscribe<ISyncService>(this, SyncConstants.ALL_SYNC_COMPLETE,
                 (sender) =>
-           
                 {
                     IsAllSyncing = false;
+                    Status = $"All data synced at {DateTime.Now:t}";
                 });
 
-            // An error ends the all-sync state in the same way as a completion.
+            // An error ends the all-sync state in the same way as a completion, but leaves a
+            // failure status instead of the completion time.
             MessagingCenter.Subscribe<ISyncErrorSender>(this, SyncConstants.ALL_SYNC_ERROR,
                 (sender) =>
                 {
                     IsAllSyncing = false;
+                    Status = "Sync failed. Please try again.";
                 });
         }
 
@@ -161,9 +188,9 @@
         }
 
         /// <summary>
-        /// Only asks the sync service for a full user-data sync. IsAllSyncing and every row's
-        /// IsSyncing and status change through the messages the service sends, for example
-        /// ALL_SYNC_START.
+        /// Only asks the sync service for a full user-data sync. IsAllSyncing, Status, the
+        /// command's availability and every row's IsSyncing and status change through the
+        /// messages the service sends, for example ALL_SYNC_START.
         /// </summary>
         public async Task SyncAllData()
         {
